A CustomDrawComponent with an unusable PreferedSizeInPoints fails silently. Under Zoom, a size of 0 x 0 gives the draw handler a rectangle whose height is not a number, and nothing points to the cause. Please reject such sizes with an ArgumentException that states the size, the scaling and what is required. Zoom needs finite sides above zero. Other scalings that read the size need finite, non-negative sides, so zero stays valid there. Stretch must keep accepting anything. The wrong-component-type error should also say which type it received and name the offending parameter.

The renderer computes a rectangle and passes it to the caller's draw handler, so any bad number it produces surfaces in somebody else's code. At present ValidateComponent rejects null and foreign component types and then stops. The preferred size, which drives the result for everything except Stretch, goes into the arithmetic unchecked.

Zoom is where this hurts most. The ratio is width divided by height, done in double and cast to float, and the pixel height is then the area width divided by that ratio. Floating-point division does not throw, so a zero side quietly becomes NaN, infinity or zero. The check on whether the height exceeds the area cannot catch it either, because any comparison with NaN is false.

Take an area of 200 x 100 pixels with Zoom. A preferred size of 0 x 0 gives a NaN ratio, so the width is 200 and the height is NaN, and that pair goes on to be positioned. A preferred size of 40 x 0 gives an infinite ratio and a height of 0, so the content simply vanishes. A size of -10 x 20 gives a ratio of -0.5 and a height of -400, which also slips past the comparison. With the check in place, the first case throws an ArgumentException reading "PreferedSizeInPoints is 0 x 0, but ContentScaling Zoom needs a width and height that are finite and greater than zero", and the other two get the same text with their own numbers. A preferred size of 40 x 10 passes and still yields 200 x 50.

The rule has to depend on the scaling. Stretch uses the whole area and has no interest in the preferred size, so a component that leaves it unset must not start failing; the check returns before reading the size at all. The remaining scalings only convert each side from points to pixels. Zero is a harmless, if empty, request there, and someone may well rely on it, so I keep accepting it. A negative, NaN or infinite side has no sensible meaning as an absolute size, so those are refused, with "not negative" as the stated requirement.

I considered guarding the division itself, either by throwing beside the ratio or by falling back to the full area. A fallback would hide the mistake and draw something distorted, which is only a different silent failure. Throwing beside the ratio would cover Zoom alone and leave the absolute branch needing a second check. ValidateComponent is already where a component is judged fit for this renderer, and the comment in RenderInternal says the component is validated before the rectangle is computed, so the size check belongs there. The base class presumably calls it ahead of measuring as well; that is worth confirming when the test for the measuring path is written.

The existing type error is worth improving at the same time, since it serves the same purpose of telling the caller what went wrong. It says what the renderer accepts but not what it was given, and it carries no parameter name. Including the full type name and the name component makes it usable from a log alone. The exception type stays ArgumentException, so a handler that catches it still does; only code comparing the message text or reading ParamName would notice.

For the size message I format with the invariant culture. The numbers are floats, and under a culture with a decimal comma a width of 10.5 would otherwise read as 10,5, which is easy to misread in a sentence about two dimensions. That needs the System.Globalization import and nothing beyond the standard library.

The constructor contract does not move: CustomDrawComponent creates this renderer from a dpi and a graphics object, and that call keeps working as it is. What a caller can notice is the new exception for sizes that previously produced a degenerate rectangle, including Zoom with just one side at zero. The comments near both calculations and the header should state the rule, so that nobody later adds a redundant guard or wonders why zero is treated differently in the two branches.

Tests should pin Zoom with 0 x 0, 40 x 0, 0 x 20, a negative side, NaN and infinity, all expecting ArgumentException with the parameter name component and the size in the text. For an absolute scaling, 0 x 0 must still measure without an exception while -1 x 10 throws. Stretch with 0 x 0 must return the area untouched. One rendering test should assert that the draw handler is never invoked for a rejected size, and another that a foreign component's type name appears in the error.

@@ -3,10 +3,12 @@
  * the given area and hands it, with the Graphics and Dpi, to the component's custom draw event.
  * Stretch uses the whole area, Zoom keeps the aspect ratio of PreferedSizeInPoints, and any other
  * scaling uses the preferred size converted to pixels; the last two let FitIntoArea position the
- * result.
+ * result. A preferred size that the chosen scaling cannot work with is rejected with an
+ * ArgumentException instead of being turned into a meaningless rectangle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using quateza.Sdk.Utilities.Conversion;
 using quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.Component;
 using quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.Component.Types;
@@ -27,7 +29,9 @@
 				throw new ArgumentNullException(nameof(component));
 
 			if (!(component is CustomDrawComponent))
-				throw new ArgumentException($"CustomDrawComponentRenderer only accepts components of type CustomDrawComponent");
+				throw new ArgumentException($"CustomDrawComponentRenderer only accepts components of type CustomDrawComponent, but got {component.GetType().FullName}", nameof(component));
+
+			ValidatePreferedSize((CustomDrawComponent)component);
 		}
 
 		protected override RectangleF MeasureInternalInPixels(AbstractSealGraphicComponent component, RectangleF areaInPixels)
@@ -46,6 +50,8 @@
 				sizeNeededInPoints = ((CustomDrawComponent)component).PreferedSizeInPoints;
 				var imageRatio = (float)((double)sizeNeededInPoints.Width / sizeNeededInPoints.Height);
 
+				// For Zoom, ValidatePreferedSize only lets finite sides above zero through, so the
+				// ratio always has a meaning here.
 				widthPixels = areaInPixels.Size.Width;
 				heightPixels = widthPixels / imageRatio;
 				if (heightPixels > areaInPixels.Size.Height)
@@ -59,7 +65,8 @@
 			{
 				sizeNeededInPoints = ((CustomDrawComponent)component).PreferedSizeInPoints;
 				// Only here is the preferred size used as an absolute size, converted from points
-				// to pixels at the renderer's Dpi.
+				// to pixels at the renderer's Dpi. No ratio is taken from it, so a side of zero is
+				// accepted.
 				widthPixels = MetricConversion.PointsToPixels(sizeNeededInPoints.Width, Dpi);
 				heightPixels = MetricConversion.PointsToPixels(sizeNeededInPoints.Height, Dpi);
 				return ComponentRendererUtils.FitIntoArea(areaInPixels, new SizeF(widthPixels, heightPixels), (AbstractSealGraphicComponent)component);
@@ -74,5 +81,37 @@
 			var drawRect = MeasureInPixels(comp, areaInPixels);
 			comp.RaiseCustomDraw(Graphics, drawRect, Dpi);
 		}
+
+		// Stretch never reads the preferred size, so nothing is required of it there. Zoom takes a
+		// ratio from it, so both sides must be above zero. Any other scaling only converts the
+		// sides to pixels, so zero is fine and only negative or non-finite sides are refused.
+		private static void ValidatePreferedSize(CustomDrawComponent component)
+		{
+			if (component.ContentScaling == Scaling.Stretch)
+				return;
+
+			SizeF size = component.PreferedSizeInPoints;
+			var isZoom = component.ContentScaling == Scaling.Zoom;
+			if (IsUsableSide(size.Width, isZoom) && IsUsableSide(size.Height, isZoom))
+				return;
+
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"PreferedSizeInPoints is {0} x {1}, but ContentScaling {2} needs a width and height that are finite and {3}",
+					size.Width,
+					size.Height,
+					component.ContentScaling,
+					isZoom ? "greater than zero" : "not negative"),
+				nameof(component));
+		}
+
+		private static bool IsUsableSide(float side, bool mustBePositive)
+		{
+			if (float.IsNaN(side) || float.IsInfinity(side))
+				return false;
+
+			return mustBePositive ? side > 0 : side >= 0;
+		}
 	}
 }
